Starting a new electric bill always wipes the whole form, including the receiver, issue date and payment date. Someone entering several bills for the same receiver or with the same dates has to pick and type those values again each time, which is slow and invites slips. Let the code that starts a new entry choose, independently, which of these three values stay as the form shows them. Everything specific to one bill must still be cleared, and a caller that asks for nothing must get the fully blank form it gets today.

InitialProcess prepares the form by assigning blanks unconditionally. The payment date and issue date both become empty strings, and the receiver combo goes to index -1, alongside the payment ID, bill number, settlement date, materials and amount. Nothing in that sequence distinguishes a value that identifies one bill from a value that is likely to repeat on the next one.

That is the right result for an isolated entry, but it is awkward for a run of similar bills. The existing comment at the combo says the items survive so that the receiver list stays available for the new entry. So the list is kept but the choice is not, and the user has to find the same receiver again. The two dates have no list at all, so they must be typed again in full.

I want the choice to belong to whoever starts the new entry, because keeping values for everyone would alter a form that people expect to find blank. A public property on this class fits, since the class already receives its form and screen data that way. Its default has to mean that nothing is carried over, so existing code that never sets it keeps the same clearing.

Three separate booleans would work, but each would need its own property, and a caller wanting a set of items would have to set several of them. A flags enum named NewBillCarryOverItems puts the choice in one property, carryOverItems, and lets the caller combine items with the or operator. Its None member is zero, which is also what an unassigned enum property holds, so the compatible default needs no constructor. The Flags attribute lives in the System namespace, hence the extra using directive.

I limit the enum to the receiver, the issue date and the payment date. The payment ID and bill number identify a single bill, and carrying either forward would risk a new entry that looks like the old one. The amount is also entered for each bill, and a stale amount is an easy mistake to miss. I leave the settlement date and the transfer fields out as well, because they probably describe what later happens to one particular bill. Those fields therefore stay unconditionally cleared, and no flag exists that could keep them.

Another way would be to save the three values, blank everything as now, and then write the saved values back. I prefer to skip the blanking for the chosen items. Saving and restoring would move the receiver combo to -1 and back again, and any handler the form attaches to selection changes would probably run twice for no benefit. Skipping the assignment means a carried-over control is simply not touched by the clearing step.

Take a form showing receiver index 3, issue date "2015/04/10", payment date "2015/07/31", bill number "A-0012" and amount "500000". Under the present lines the receiver becomes -1 and all four texts become empty. With carryOverItems set to Receiver | IssueDate, the numeric value is 1 | 2, which is 3. The receiver stays at 3 and the issue date stays "2015/04/10". The payment date flag is 4, and 3 & 4 is 0, so that text is cleared, as are the bill number and the amount.

With the same form and carryOverItems left unset, the value is 0. Each of the three tests then gives 0, every condition lets the assignment run, and the result is index -1 and empty texts, exactly as at present. The order of the assignments also stays the same, so a handler that depends on one field being cleared before another sees the same sequence in the default case.

The membership test goes into a small private method, IsCarriedOver, so the three conditions read alike. It compares the masked value against None instead of against the item itself. With the other form, passing None would report that it is carried over, because 0 & 0 equals 0. No call here passes None, but the chosen comparison gives the sensible answer anyway.

Some edge cases need no extra code. If the receiver is to be kept but none is selected, the index is already -1 and stays there, so the user simply picks one. If a kept date box is empty, it remains empty. A kept date is whatever text the form shows, whether it came from a bill the user was viewing or from something half typed. I do not validate it at this point, since it is no different from text the user types and should face the same checks later. When no receiver is registered, the header describes a return without touching the form, so the option has no effect on that path.

One thing remains to be checked outside this clearing step. The header says that MainProcess afterwards hands the form and the screen data to the common business object to apply the control settings. If that step also resets any of the three controls when the mode is New, a carried-over value would be lost after InitialProcess had kept it. That is probably not so, given that the blanking is done here, but it should be confirmed when a caller first sets the option. The header comment itself must change too, because it says that every input field is blanked and both combo selections are cleared, which is now true only by default.

Tests should pin down the default first: populate the form, leave the property alone, and expect all three controls to be cleared. Then each flag on its own should keep its control and clear the other two, and all three combined should keep all three. Every one of those cases should also assert that the payment ID, bill number and amount end up empty, since that is what separates a new bill from a copy of the previous one. A last case with no receiver selected and the Receiver flag set should leave the index at -1.

@@ -1,8 +1,10 @@
 /*
  * Prepares the electric bill payment form for entering a new bill. InitialProcess first checks
  * that at least one receiver is registered; if none is, it warns the user, sets controlFlg to
- * false and returns without touching the form. Otherwise it blanks every input field, clears both
- * combo selections and unchecks the transfer and split boxes. MainProcess sets the shared bill
+ * false and returns without touching the form. Otherwise it blanks the input fields, clears both
+ * combo selections and unchecks the transfer and split boxes. Items named in carryOverItems are
+ * the exception: they keep what the form shows, so that bills sharing them can be entered in a
+ * row. By default nothing is carried over. MainProcess sets the shared bill
  * mode to New, then passes the same form and screen data to the common business object so it can
  * apply the control settings.
  */
@@ -11,11 +13,46 @@
 using FinancialConditionManagementSystem.Forms;
 using FinancialConditionManagementSystem.Data;
 using FinancialConditionManagementSystemCommon.Business;
+using System;
 using System.Windows.Forms;
 using Milestone.Business;
 
 namespace FinancialConditionManagementSystem.Business.ElectricBillPaymentManagementTable_Bz
 {
+    #region 新規入力時の引継ぎ項目
+    //========================
+    // 新規入力時の引継ぎ項目
+    //========================
+    // Only values that tend to repeat from one bill to the next are listed. The payment ID, bill
+    // number and amount belong to a single bill and are always cleared.
+    /// <summary>
+    /// 新規入力時に画面の値を残す項目（組み合わせ可）
+    /// </summary>
+    [Flags]
+    public enum NewBillCarryOverItems
+    {
+        /// <summary>
+        /// 引継ぎなし
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 回収・振出先
+        /// </summary>
+        Receiver = 1,
+
+        /// <summary>
+        /// 振出日
+        /// </summary>
+        IssueDate = 2,
+
+        /// <summary>
+        /// 支払日
+        /// </summary>
+        PaymentDate = 4
+    }
+    #endregion
+
     #region 新規入力ボタン
     //==========
     // 新規入力
@@ -33,6 +70,11 @@
         /// 画面データ
         /// </summary>
         public Contents_Data contents_Data { get; set; }
+
+        /// <summary>
+        /// 新規入力時に引き継ぐ項目（初期値は引継ぎなし）
+        /// </summary>
+        public NewBillCarryOverItems carryOverItems { get; set; }
 
         #endregion
 
@@ -63,13 +105,23 @@
                 parentForm.txtElectricBillPaymentID.Text = "";
                 parentForm.txtBillNumber.Text = "";
                 parentForm.txtSettlementDate.Text = "";
-                parentForm.txtPaymentDate.Text = "";
-                parentForm.txtIssueDate.Text = "";
+                //引継ぎ対象の日付は画面の値を残す
+                if (!IsCarriedOver(NewBillCarryOverItems.PaymentDate))
+                {
+                    parentForm.txtPaymentDate.Text = "";
+                }
+                if (!IsCarriedOver(NewBillCarryOverItems.IssueDate))
+                {
+                    parentForm.txtIssueDate.Text = "";
+                }
                 parentForm.txtBillMaterials.Text = "";
                 parentForm.txtAmount.Text = "";
-                // An index of -1 removes the selection but keeps the items, so the receiver list
-                // stays available for the new entry.
-                parentForm.cmbReceiver.SelectedIndex = -1;
+                if (!IsCarriedOver(NewBillCarryOverItems.Receiver))
+                {
+                    // An index of -1 removes the selection but keeps the items, so the receiver
+                    // list stays available for the new entry.
+                    parentForm.cmbReceiver.SelectedIndex = -1;
+                }
                 parentForm.chkTransfer.Checked = false;
                 parentForm.txtTransferDate.Text = "";
                 parentForm.cmbTransfer.SelectedIndex = -1;
@@ -80,6 +132,16 @@
             {
                 throw;
             }
+        }
+        #endregion
+
+        #region 引継ぎ判定
+        //========================
+        // 引継ぎ判定
+        //========================
+        private bool IsCarriedOver(NewBillCarryOverItems item)
+        {
+            return (carryOverItems & item) != NewBillCarryOverItems.None;
         }
         #endregion
 
